The device service hands out each reading as two unrelated strings, a value and a unit. Anyone who wants to show, list or export readings has to know every pair by heart and join them by hand, and a change notification names only one half of a pair. Callers should be able to take all nine readings at once, each with its name, value, unit and a display text that stays tidy when the value or unit is blank. They should also be able to get the whole reading behind a changed property's name. Existing members and implementations must keep working untouched.

The contract describes a reading as a value string plus a separate unit string, and that is literally all it offers. DoseValue and DoseUnit sit next to each other, and so do FiltrationValue and FiltrationUnit, but nothing in the types says they belong together. The link exists only in the naming convention, so every consumer has to rebuild it, and one that joins FiltrationValue to TemperatureUnit by mistake still compiles cleanly.

The gap shows most in change handling. The interface extends INotifyPropertyChanged, so a subscriber learns that something named DoseRateUnit changed, then has to work out for itself that DoseRateValue is the other half. The main page view model already has a case for that very property name, so reacting to single halves by name is a real pattern in this program. I want the contract to answer two questions directly: what are all the readings now, and which reading does this property name belong to?

I start with a small value type, X2DeviceReading, holding Name, Value and Unit. A readonly record struct suits it because a reading taken at one moment should not move afterwards, and value equality lets a caller compare two snapshots without extra code. Name is the stem shared by the two properties, such as DoseRate. I keep Value as a string, because the contract does not say how the numbers are formatted, and parsing them here would mean guessing at culture and placeholders.

The main constraint is X2DeviceService, which implements this interface. Ordinary abstract members would break it and any other implementer until each one is extended. Both new members can be computed entirely from properties the contract already requires, so I give them bodies in the interface. The cost is that they are reachable only through a reference typed as IX2DeviceService, not through the concrete class. That is acceptable, since the service is registered for injection under the interface. It does need a language version and runtime that support interface bodies and record structs, which the project probably has, as it already leans on implicit usings for Task and Action.

GetCurrentReadings is a method and not a property on purpose. A property on a type that raises PropertyChanged invites binding, and no existing implementation would ever raise a notification for it, so a bound view would silently go stale. A method says plainly that the caller gets a snapshot. I place it straight after the last value and unit pair, so that whoever adds another pair later meets the list that also needs it. The order follows the declarations, from Dose to Filtration, which gives callers a stable sequence for display.

FindReading walks that same list and compares the given name with each stem plus Value or Unit. A switch over nameof would avoid building the array, but it would spell out all the pairs a second time, and the two lists could drift apart. Nine small structs per call are cheap next to updating a view. The comparison is for the whole name, so DoseRateUnit cannot be mistaken for Dose, which a prefix test would allow. MeasurementStatus matches nothing and yields null. A null or empty name, which by convention means that everything changed, also yields null, and the comment points such callers to the full snapshot.

Take DoseRateValue at "1.5" and DoseRateUnit at "mGy/s". Today a handler told about DoseRateUnit reads "mGy/s" and must fetch "1.5" separately. With the new lookup, FindReading("DoseRateUnit") gives a reading named DoseRate whose Text is "1.5 mGy/s". Now take PulsesValue at "12" with an empty PulsesUnit: joining the two with a space by hand leaves "12 " with a trailing blank, while Text is "12". If the value is blank and the unit is "mGy", Text is empty, because a lone unit tells the user nothing.

One limit remains. The two halves are still separate properties, so an implementation that sets the value, notifies, and then sets the unit can briefly expose a new value with the old unit. The second notification lets the caller fetch the reading again and correct it. Making the pair atomic would have to happen inside the implementation, so I leave it out, and the existing properties keep their signatures.

Tests can use a small fake that implements only the existing members, which also proves that implementers need nothing new. They should pin the nine names in order, and check that each reading carries its own value and unit by giving every property a distinct string. For the lookup they should cover both halves of a pair, the Dose and DoseRate neighbours, an unrelated name, and null. For Text the cases are both parts present, a blank unit and a blank value.

@@ -4,14 +4,30 @@
  * PropertyChanged so bound views can follow them. Lifecycle changes are also announced through
  * separate events, which carry a MetaInfo on initialization and message strings on disconnect,
  * status change and error. Callers drive it with asynchronous initialize and disconnect calls and
- * pass probe-state and measurement XML in through the two handler methods.
+ * pass probe-state and measurement XML in through the two handler methods. Readings can also be
+ * taken with value and unit together, all at once or by the name of a changed property.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using X2Sdk.Models;
 
 namespace X2Sdk.Services
 {
+    /// <summary>
+    /// One reading with its value and unit taken together. Name is the part shared by the
+    /// two service properties it comes from, such as "DoseRate".
+    /// </summary>
+    public readonly record struct X2DeviceReading(string Name, string Value, string Unit)
+    {
+        /// <summary>
+        /// Value and unit joined for display; only the value without a unit, empty without a value.
+        /// </summary>
+        public string Text => string.IsNullOrWhiteSpace(Value) ? string.Empty
+            : string.IsNullOrWhiteSpace(Unit) ? Value
+            : $"{Value} {Unit}";
+    }
+
     public interface IX2DeviceService : INotifyPropertyChanged
     {
         bool IsX2Connected { get; }
@@ -37,6 +53,7 @@
         int TotalRecoveryAttempts { get; }
         /// <summary>
         /// Each reading comes as a value string plus a separate unit string.
+        /// <see cref="GetCurrentReadings"/> returns the same readings as pairs.
         /// </summary>
         string DoseValue { get; }
         string DoseUnit { get; }
@@ -56,6 +73,22 @@
         string TemperatureUnit { get; }
         string FiltrationValue { get; }
         string FiltrationUnit { get; }
+        /// <summary>
+        /// Snapshot of all readings above, in the order they are declared. It does not follow
+        /// later changes; every value and unit pair of this interface belongs in this list.
+        /// </summary>
+        IReadOnlyList<X2DeviceReading> GetCurrentReadings() => new X2DeviceReading[]
+        {
+            new("Dose", DoseValue, DoseUnit),
+            new("DoseRate", DoseRateValue, DoseRateUnit),
+            new("Energy", EnergyValue, EnergyUnit),
+            new("ExposureTime", ExposureTimeValue, ExposureTimeUnit),
+            new("Pulses", PulsesValue, PulsesUnit),
+            new("Current", CurrentValue, CurrentUnit),
+            new("Voltage", VoltageValue, VoltageUnit),
+            new("Temperature", TemperatureValue, TemperatureUnit),
+            new("Filtration", FiltrationValue, FiltrationUnit)
+        };
         string MeasurementStatus { get; }
         string MeasurementType { get; }
         bool HasActiveMeasurement { get; }
@@ -70,6 +103,23 @@
         Task<bool> InitializeDeviceAsync();
         Task DisconnectDeviceAsync();
         MetaInfo GetDeviceMetaInfo();
+        /// <summary>
+        /// Finds the reading that a property name from PropertyChanged belongs to, whether it names
+        /// the value or the unit. Returns null for any other name, and for a null or empty name,
+        /// which stands for all properties; use <see cref="GetCurrentReadings"/> then.
+        /// </summary>
+        X2DeviceReading? FindReading(string? propertyName)
+        {
+            foreach (var reading in GetCurrentReadings())
+            {
+                if (propertyName == reading.Name + "Value" || propertyName == reading.Name + "Unit")
+                {
+                    return reading;
+                }
+            }
+
+            return null;
+        }
         void SetBasicDeviceInfo(string name, string version, string manufacturer);
         /// <summary>
         /// Receives XML already loaded as a string together with the path it came from.
